A mistake in the in-game menu's inspector setup is hard to trace. A tab without its toggle or content, an empty tab list, or an unassigned view, collapse control or prompt icon surfaces as a bare exception that never says which reference is missing, and it stops the menu half way through starting or opening. We want each such mistake reported in the console at startup, naming the object and the faulty entry. The menu should carry on with whatever is usable: incomplete tabs are left out, and a correctly set up menu behaves as it does today.

The menu depends on several references that somebody fills in by hand in the inspector: the view, the list of tabs with a toggle and a content each, the prompt icons and the collapse control. The present code uses all of them as if they were always there. That is fine for a finished scene, but while a scene is being built one forgotten slot is an ordinary mistake, and the code gives very little help in finding it.

The first weak spot is Awake. It goes straight through _UIview to hook the show and hide behaviours, and only then calls Initialize. With no view assigned, the first of those lines throws and Initialize never runs, so the tabs stay unwired too. The exception points at a line, but one missing reference has hidden anything else that may be wrong with the same object.

Initialize has the same trouble per tab. Its loop calls CloseContent on every entry's TabContent with no check that the entry is complete. After the loop it switches on the toggle of element 0, under a comment that at least one tab is required, but nothing enforces or explains that requirement. An empty list therefore ends in an index exception that talks about a range and not about a menu without tabs.

Take three tabs where element 1 has no TabContent. Under the present lines the loop handles element 0, then calls CloseContent on something that is not there, and that typically ends in a reference exception with no tab position in it. Element 2 is never reached and the line that turns the first toggle on is never reached either. Under the new lines the console says that tab list element 1 is left out, with UIToggle assigned: True and TabContent assigned: False. The list then holds two tabs, both get wired, and the first one starts switched on.

I considered checking for null wherever a tab is used. The trouble is that tabs are addressed by position: the callbacks capture an index, and left and right move an index around the same list. Skipping holes would mean every one of those places needs its own rule for stepping over them, and cycling could still land on a dead entry. Taking incomplete tabs out once, before anything is wired, leaves a list in which every entry can be trusted, so the position arithmetic stays as it is.

The order matters for two reasons. The removal has to happen before the loop captures any index, otherwise a callback would refer to a shifted position. The removal itself walks from the end to the start, so that when a tab is reported its number is still the one the inspector shows. If elements 0 and 2 are both broken, the messages say 2 and then 0; going forward, the second report would come out as 1 and send someone to a healthy tab.

One detail is easy to miss. A tab that has content but no toggle may have its content switched on in the scene, and once it is out of the list nothing in the menu would close it. So I close that content before dropping the entry. The opposite case, a toggle without content, leaves the toggle on screen where it opens nothing. I accept that, because the message already names the entry, and hiding an object the designer placed goes further than reporting a fault.

When no usable tab remains, Initialize reports that and returns before the line that reads element 0. Other paths also index the list, so they need to cope. With an empty list, ChangeTabRight takes the index from 0 to 1, sees that 1 is not below a count of 0 and sets it back to 0, which is not a valid position. ChangeTabLeft goes to -1 and then to Count - 1, which is -1 again. With the new guard both return before touching the index, and SelectDefaultTab returns before it looks up a tab. These guards are silent on purpose, since the startup message has already explained the cause and a repeat on each button press would only bury it.

Reset gets the same guard, which matters when the list itself is null. That probably only happens when the component is created from code, because Unity fills a serialized list with an empty one. Reset is also a name the Unity editor calls by itself when a component is added or reset, so being harmless without a list is worth one line.

The collapse control deserves more thought than a plain null check. Today both branches of the condition call SetActive on it, so a menu in which no tab is collapseable still fails if the control is missing. Such a menu has no need of one. I therefore touch the control only when it exists, and I report it as missing only when at least one usable tab has Collapseable set. Since both branches do the same call with opposite values, passing the flag directly says the same thing in one line.

The prompt icons fail at an awkward moment. The show hook sets IsOpen to true, then calls ShowProperIcon on each slot, and only afterwards selects the default tab. With three slots and the second one empty, the present loop refreshes the first icon and typically throws at the second, so IsOpen is true but SelectDefaultTab is never called. With the new lines the first and third icons are refreshed, the second is skipped, and the default tab is selected. The empty slot is named at startup as navigation icon element 1.

I want the reports to come out together at startup, before anyone opens the menu. That is why the view, the collapse control and the icons are checked in one place right after Initialize, when the list contains only usable tabs. All messages go through one small helper that adds the name of the game object and passes the component as context, so clicking the entry in the console leads to the object. I use Debug.LogError because each of these is a setup fault that should be fixed, even though the menu can now live with it.

Throwing a descriptive exception from Awake was the other obvious choice. It would give a better message, but only for the first fault found, and it would still leave the remaining tabs dead. Reporting and continuing shows every fault in one run. It does mean that code relying on an exception from Initialize for an empty list no longer gets one, and it gets an error in the log instead.

Correct setups should notice nothing. The tests in the program that I know of build a menu from complete tabs, each with a toggle and a content, then cycle with ChangeTabRight, and such a list passes through the removal untouched. New cases should pin down that an incomplete middle tab is reported with its inspector position and that its neighbours still cycle, that an empty list makes Initialize and both cycling methods return quietly apart from the report, that orphaned content ends up closed, and that a missing collapse control is only reported when a tab wants it.

@@ -75,10 +75,15 @@
         // listener, which follows enable and disable.
         Message.AddListener<GameEventMessage>(OnMessage);
 
-        _UIview.ShowBehavior.OnStart.Event.AddListener(OnStartShowView);
-        _UIview.HideBehavior.OnStart.Event.AddListener(OnStartHideView);
+        // Without a view there is nothing to hook into; the missing reference is reported below.
+        if (_UIview != null)
+        {
+            _UIview.ShowBehavior.OnStart.Event.AddListener(OnStartShowView);
+            _UIview.HideBehavior.OnStart.Event.AddListener(OnStartHideView);
+        }
 
         Initialize();
+        ReportMissingReferences();
     }
 
     // Start listening for events
@@ -130,10 +135,19 @@
     /// </summary>
     public void Initialize()
     {
+        RemoveUnusableTabs();
+
+        if (!HasTabs)
+        {
+            LogSetupError("no usable tab is set up, so the menu has nothing to show.");
+            return;
+        }
+
         for (int i = 0; i < _inGameMenuTabsList.Count; i++)
         {
             // A copy is needed because the lambdas below capture variables. Capturing i would make
             // every callback see its final value, equal to Count, and index past the end.
+            // Unusable tabs are already gone, so the captured positions do not shift afterwards.
             int index = i;
 
             _inGameMenuTabsList[index].TabContent.CloseContent();
@@ -161,12 +175,83 @@
             });
         }
 
-        // Requires at least one tab; the first one starts switched on.
+        // At least one usable tab is left at this point; the first one starts switched on.
         _inGameMenuTabsList[0].UIToggle.IsOn = true;
     }
 
+    /// <summary>
+    /// False when the tab list is missing or empty, in which case there is no tab to index.
+    /// </summary>
+    private bool HasTabs
+    {
+        get { return _inGameMenuTabsList != null && _inGameMenuTabsList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Reports and drops every tab that lacks its toggle or its content, so the rest of the class
+    /// can rely on each remaining tab being complete.
+    /// </summary>
+    private void RemoveUnusableTabs()
+    {
+        if (_inGameMenuTabsList == null) return;
+
+        // Runs backwards so that i is still the position shown in the inspector when it is reported.
+        for (int i = _inGameMenuTabsList.Count - 1; i >= 0; i--)
+        {
+            InGameMenuTabs tab = _inGameMenuTabsList[i];
+            bool hasToggle = tab != null && tab.UIToggle != null;
+            bool hasContent = tab != null && tab.TabContent != null;
+
+            if (hasToggle && hasContent) continue;
+
+            LogSetupError($"tab list element {i} is left out of the menu (UIToggle assigned: {hasToggle}, TabContent assigned: {hasContent}).");
+
+            // Once the tab is dropped, nothing else would close its content.
+            if (hasContent)
+            {
+                tab.TabContent.CloseContent();
+            }
+
+            _inGameMenuTabsList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Names the other references the menu lacks. Runs after Initialize, so only usable tabs decide
+    /// whether the collapse control is needed.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (_UIview == null)
+        {
+            LogSetupError("no UIView is assigned, so the menu cannot react to being shown or hidden.");
+        }
+
+        if (_collapseControl == null && HasTabs && _inGameMenuTabsList.Exists(tab => tab.Collapseable))
+        {
+            LogSetupError("at least one tab is collapseable, but no collapse control is assigned.");
+        }
+
+        if (_navigationButtonsIcons == null) return;
+
+        for (int i = 0; i < _navigationButtonsIcons.Length; i++)
+        {
+            if (_navigationButtonsIcons[i] == null)
+            {
+                LogSetupError($"navigation icon element {i} is empty and will be skipped.");
+            }
+        }
+    }
+
+    private void LogSetupError(string problem)
+    {
+        Debug.LogError($"InGameMenuController on '{name}': {problem}", this);
+    }
+
     public void Reset()
     {
+        if (!HasTabs) return;
+
         foreach (InGameMenuTabs tab in _inGameMenuTabsList)
         {
             tab.TabContent.Reset();
@@ -179,6 +264,8 @@
     /// </summary>
     public void ChangeTabRight()
     {
+        if (!HasTabs) return;
+
         _tabListCurrentIndex++;
         if (_tabListCurrentIndex >= _inGameMenuTabsList.Count)
         {
@@ -192,6 +279,8 @@
     /// </summary>
     public void ChangeTabLeft()
     {
+        if (!HasTabs) return;
+
         _tabListCurrentIndex--;
         if (_tabListCurrentIndex < 0)
         {
@@ -229,13 +318,10 @@
         }
 
         // The collapse control's visibility follows the flag of the tab just activated.
-        if (activeTab.Collapseable)
-        {
-            _collapseControl.SetActive(true);
-        }
-        else
-        {
-            _collapseControl.SetActive(false);
+        // A menu without collapseable tabs may leave the control unassigned.
+        if (_collapseControl != null)
+        {
+            _collapseControl.SetActive(activeTab.Collapseable);
         }
     }
 
@@ -246,6 +332,8 @@
     private void SelectDefaultTab()
     {
         _tabListCurrentIndex = 0;
+        if (!HasTabs) return;
+
         OnTabChanged(_inGameMenuTabsList[_tabListCurrentIndex]);
         UIView.UnityEventSystem.SetSelectedGameObject(_inGameMenuTabsList[_tabListCurrentIndex].UIToggle.gameObject);
 
@@ -258,9 +346,16 @@
     {
         IsOpen = true;
 
-        for (int i = 0; i < _navigationButtonsIcons.Length; i++)
-        {
-            _navigationButtonsIcons[i].ShowProperIcon();
+        if (_navigationButtonsIcons != null)
+        {
+            foreach (DifferentPlatformsIcons icon in _navigationButtonsIcons)
+            {
+                // An empty slot must not keep the default tab below from being selected.
+                if (icon != null)
+                {
+                    icon.ShowProperIcon();
+                }
+            }
         }
 
         SelectDefaultTab();
